When a user moves to another product on the factor detail form while the previous one is still loading, the abandoned load can carry on writing. Its description, picture or stock amount may then appear beside the new product's name. The previous stock text also stays on screen during a load, and remains when no product is chosen.

Once a load is cancelled it should write nothing further, its mojodi refresh should end with it, and its linked sells should not open. Description and stock should be blank until their own values arrive. Ordinary cancellation should not be logged as an error.

ShowProductDetailsAsync fills the form in stages, with awaits between them, and takes a CancellationToken that tells it when its work is no longer wanted. It already tests IsDisposed and the token in many places, but several of those tests sit where nothing has been awaited since the last one, while some of the awaits that matter have no test behind them. That mismatch is the real defect, and I want to put the checks where time can actually pass.

The first gap is the description. The method awaits RefreshMojodiAsync, then awaits GetPrdInfoAsync and assigns its Description straight into txtServicePrdDescription, then sets TXTName, and only after that looks at the token. If the caller cancels during either await, the description is still written. The name is read from _str at that moment, so the two boxes can even describe different products.

The second gap is the picture and the stock amount. PIC.Image is assigned directly from the awaited picture load, and LBLMojoodi from an awaited ProductCompactBusiness.GetAsync. That last call receives default(CancellationToken), so the caller's cancellation cannot reach it at all. Unless an earlier call throws on cancellation, a load abandoned during the picture fetch goes on to query the stock and print it.

Take product A with 12 units in stock and product B with 3. The user picks A, and while A's picture is loading picks B, which I assume cancels A's token. Under the present lines, if the picture call returns normally, A's picture goes into PIC, the stock query runs uncancelled, and the label gets 12 in words with A's unit. If that lands after B's result, the form shows B with A's stock. Under the new lines A's load sees the cancelled token when the picture call returns and leaves both controls alone, so 3 is what remains.

The second example needs no race. Product A is shown with its stock, then the line is left with an empty ProductGuid. The present branch for that case only hides CMBVahed, and nothing at the start of the method touches LBLMojoodi, so A's 12 can stay there indefinitely. The picture has no such problem, because PIC.Image is set to null at the top. I treat the description and the stock text the same way there, so an empty product leaves an empty stock label unless the mojodi refresh itself writes to it, which still has to be checked.

That clearing has a visible cost: reloading the same product blanks both texts for a moment before they return. I accept it, since the picture already behaves that way and a blank is honest about a value that is still on its way. It also means that a failed stock query leaves a blank rather than a number belonging to some other product.

The mojodi refresh runs under its own source, which cancels itself after 60000 ms or when the next load replaces it, but ignores the caller's token. I want the caller's cancellation to end it too. A linked source would do that, but it keeps a registration on the caller's token until it is disposed, and I cannot dispose it safely while _refreshMojodiToken still holds it and a later load calls Cancel on it. Registering refreshSource.Cancel on the token, in a using block around the await, gives the same effect and drops the registration as soon as the refresh returns. The one-minute limit and the cancelling of an earlier refresh stay.

I consider comparing the product's Guid before and after each await instead of relying on the token. That would also catch a caller that forgets to cancel, but it would stop a load whenever something changes the Guid without starting a new one, and I have no basis for ruling that out. The token is the signal the method already accepts, so I keep to it. The remaining assumption, that whoever starts a new load cancels the previous token, should be checked in the calling code.

The picture and stock part becomes a method of its own, ShowPictureAndStockAsync. It has its own error handling already and its own rule that a failure must not stop the rest, so the boundary is natural. It keeps the "Error in Line" message and starts at 17, but now moves on to 18 for the picture and 19 for the stock. Today all of that work reports 17, which says little about which call failed. A picture failure still prevents the stock query, as it does now.

In the branch around it, the repeated tests and the explicit throw for a null _str go away. They follow immediately after _str.ProductGuid has been read, with no await in between, so they add nothing there. The null test that does come after an await, the one guarding the product lookup, survives inside the new method. The comment on the step markers names 130, 131 and 14, so it has to change along with them.

When _isShowBahayeVahed is set, two more awaits fetch the cashier and the user before the panels are hidden and CMBPrice is set. A test belongs after them for the same reason as elsewhere. What is hidden or disabled, and the access value that decides CMBPrice, remain as they are for a load that is still wanted.

Passing the token further makes cancellation exceptions more likely, and the present catch blocks would log every one of them as an error. I add a handler for OperationCanceledException, filtered on the caller's token being cancelled. The filter matters: if the one-minute limit makes the refresh throw while the caller still wants the load, that remains a logged error and still ends the load. A real failure of any other type is logged even when it coincides with a cancellation.

CheckLinkedSellsAsync has a smaller version of the same problem. It tests the token and then queues ShowLinkedSellsAsync through BeginInvoke, so a product change can slip in between queuing and running. Testing again inside the queued delegate closes that interval whatever ShowLinkedSellsAsync does with the token it is given. Its catch gets the same cancellation filter, so that both methods treat an abandoned request alike.

Tests should hold each awaited call open, cancel, release it, and assert that description, picture and stock are untouched afterwards. The stock query deserves its own case because it never received the token before. Others should pin the empty-product case with an initially filled label, the refresh token being cancelled along with the caller's, a queued linked-sells display that is cancelled before it runs, and the logging split: silent for caller cancellation, an error for a refresh that throws on its own limit. An uninterrupted load must still end with the same description, picture and stock wording.

@@ -1,11 +1,12 @@
 /*
  * Fills the product controls of the factor detail form from the current line item in _str, and
- * looks up linked sells for supply orders. ShowProductDetailsAsync clears the picture, timer and
- * warning, copies the percents, refreshes mojodi under its own token, then loads product info,
- * units, picture and stock amount. When _isShowBahayeVahed is set it also locks the price and
- * discount controls. CheckLinkedSellsAsync passes the list of linked sells it finds to
- * ShowLinkedSellsAsync on the UI thread. Both methods check IsDisposed and cancellation again
- * after awaits, and they log exceptions rather than throw them.
+ * looks up linked sells for supply orders. ShowProductDetailsAsync clears the picture, timer,
+ * warning, description and stock text, copies the percents, refreshes mojodi under a token that
+ * also ends with the caller's, then loads product info, units, picture and stock amount. When
+ * _isShowBahayeVahed is set it also locks the price and discount controls. CheckLinkedSellsAsync
+ * passes the list of linked sells it finds to ShowLinkedSellsAsync on the UI thread. Both methods
+ * check IsDisposed and cancellation again after awaits, before they write to the form. They log
+ * exceptions rather than throw them, and end quietly when the caller's token was cancelled.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 		private async Task ShowProductDetailsAsync(CancellationToken token)
 		{
 			// Holds the last step reached, so a logged error shows where the method stopped; the
-			// values are markers, not a sequence (12, 130, 131, 14).
+			// values are markers, not a sequence (7, 9, 12, 17). ShowPictureAndStockAsync goes on
+			// from 17 with markers of its own.
 			int line = 1;
 			try
 			{
@@ -36,6 +38,11 @@
 				PIC.Image = null;
 				Timer1.Enabled = false;
 				LBLWarning.Visible = false;
+				// These two are filled only after awaits, so they are emptied here; otherwise the
+				// previous product's values would stay beside the new one, or for good when no
+				// product is chosen.
+				txtServicePrdDescription.Text = "";
+				LBLMojoodi.Text = "";
 				line = 2;
 				// The text is set only when the percent is nonzero after rounding to two decimals,
 				// so 0.004 leaves the box unchanged.
@@ -57,14 +64,28 @@
 				}
 				line = 6;
 				// Signals any earlier mojodi refresh to stop before starting a new one; the new
-				// source cancels itself after 60000 ms, whatever the caller's token does.
+				// source cancels itself after 60000 ms, or earlier with the caller's token.
 				_refreshMojodiToken?.Cancel();
-				_refreshMojodiToken = new CancellationTokenSource(60000);
-				CancellationToken cancellationToken = _refreshMojodiToken.Token;
+				CancellationTokenSource refreshSource = new CancellationTokenSource(60000);
+				_refreshMojodiToken = refreshSource;
 				line = 7;
-				await RefreshMojodiAsync(cancellationToken);
+				// The registration lasts only as long as the refresh. The source itself is not
+				// disposed, because the next load still calls Cancel on it.
+				using (token.Register(refreshSource.Cancel))
+				{
+					await RefreshMojodiAsync(refreshSource.Token);
+				}
+				if (IsDisposed || token.IsCancellationRequested)
+				{
+					return;
+				}
 				line = 9;
-				txtServicePrdDescription.Text = (await _str.GetPrdInfoAsync())?.Description;
+				string description = (await _str.GetPrdInfoAsync())?.Description;
+				if (IsDisposed || token.IsCancellationRequested)
+				{
+					return;
+				}
+				txtServicePrdDescription.Text = description;
 				line = 10;
 				TXTName.Text = _str.ProductName;
 				line = 11;
@@ -77,46 +98,14 @@
 				if (_str.ProductGuid != Guid.Empty)
 				{
 					line = 12;
-					line = 130;
-					if (IsDisposed || token.IsCancellationRequested)
-					{
-						return;
-					}
-					line = 131;
-					if (_str == null)
-					{
-						throw new NullReferenceException("_str is null!!");
-					}
-					line = 14;
-					if (IsDisposed || token.IsCancellationRequested)
-					{
-						return;
-					}
 					lblUnit.Text = _str.ProductVahed;
 					await LoadVahedAsync(true);
-					// A failure loading the picture or the stock amount is logged with its step
-					// and does not stop the rest of the method.
-					try
-					{
-						line = 17;
-						ProductCompactBusiness product = null;
-						if (_str != null)
-						{
-							product = await _str.GetPrdInfoAsync(system, token);
-							if (product != null)
-							{
-								PIC.Image = await AccountingUi.Assistance.FileInfoCreator.LoadProductDefaultPictureAsync(product, token);
-								ProductCompactBusiness result = await ProductCompactBusiness.GetAsync(ContextGuid, product.Guid, system, null, "", default(CancellationToken), true);
-								// Shows the stock amount in words with its unit; a null result
-								// counts as 0.
-								LBLMojoodi.Text = NumberManager.AdadToHoroof(result?.Amount ?? 0m) + " " + result?.VahedName;
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Log.Error(ex, $"Error in Line {line}");
-					}
+					if (IsDisposed || token.IsCancellationRequested)
+					{
+						return;
+					}
+					line = 17;
+					await ShowPictureAndStockAsync(token);
 				}
 				else
 				{
@@ -158,6 +147,10 @@
 					line = 31;
 					CashierBusiness cashier = await CashierBusiness.GetCurrentCashierAsync(ContextGuid, token);
 					UserAccBusiness user = await cashier.GetUserAsync(token);
+					if (IsDisposed || token.IsCancellationRequested)
+					{
+						return;
+					}
 					PNLDiscount.Visible = false;
 					PNLTax.Visible = false;
 					PNLVisitor.Visible = false;
@@ -172,9 +165,56 @@
 				}
 				line = 32;
 			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// The caller no longer wants this load, so there is nothing to report.
+			}
 			catch (Exception ex2)
 			{
 				Log.Error(ex2, $"Exception in Line {line}");
+			}
+		}
+
+		// Shows the default picture and the stock amount of the product in _str. Each value is
+		// awaited first and written only if the load is still wanted. A failure is logged with its
+		// step and does not stop the caller.
+		private async Task ShowPictureAndStockAsync(CancellationToken token)
+		{
+			int line = 17;
+			try
+			{
+				ProductCompactBusiness product = null;
+				if (_str != null)
+				{
+					product = await _str.GetPrdInfoAsync(system, token);
+				}
+				if (product == null || IsDisposed || token.IsCancellationRequested)
+				{
+					return;
+				}
+				line = 18;
+				var picture = await AccountingUi.Assistance.FileInfoCreator.LoadProductDefaultPictureAsync(product, token);
+				if (IsDisposed || token.IsCancellationRequested)
+				{
+					return;
+				}
+				PIC.Image = picture;
+				line = 19;
+				ProductCompactBusiness result = await ProductCompactBusiness.GetAsync(ContextGuid, product.Guid, system, null, "", token, true);
+				if (IsDisposed || token.IsCancellationRequested)
+				{
+					return;
+				}
+				// Shows the stock amount in words with its unit; a null result counts as 0.
+				LBLMojoodi.Text = NumberManager.AdadToHoroof(result?.Amount ?? 0m) + " " + result?.VahedName;
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// The caller checks the token itself after this returns.
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, $"Error in Line {line}");
 			}
 		}
 
@@ -213,8 +253,20 @@
 					return;
 				}
 				// Queues the display on the UI thread and returns without waiting, so this catch
-				// does not cover ShowLinkedSellsAsync.
-				BeginInvoke(new Func<Task>(() => ShowLinkedSellsAsync(list, changeQuantity, token)));
+				// does not cover ShowLinkedSellsAsync. The product can change before the queued call
+				// runs, so it checks once more.
+				BeginInvoke(new Func<Task>(() =>
+				{
+					if (IsDisposed || token.IsCancellationRequested)
+					{
+						return Task.CompletedTask;
+					}
+					return ShowLinkedSellsAsync(list, changeQuantity, token);
+				}));
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// The caller no longer wants the linked sells, so there is nothing to report.
 			}
 			catch (Exception exception)
 			{
